The CLIA log viewer lists every entry in one long run, so finding the control results or the reagent switches means reading past everything else. Give the list a Filter button that steps through all entries, sample results, controls, events, and changes (reagent or calibrator switches and log clearings), starting from all. While a filter is active the header should name it and say how many entries of the total are listed. Opening the viewer or reloading the log shows everything. Copy must always save the whole log, whatever is listed. Details should not be offered when the list is empty.

The list view today has one way of showing the log. FillListBox clears the list box, asks CLIA.GetCLIALog for the lines, walks the array backwards and adds every line to lbCLIALog. With MaxShownItems set to 30, anything beyond the newest thirty rows means scrolling, and lines of every kind are mixed. Someone who wants only the control evaluations has to pick them out by eye.

The knowledge needed to separate the kinds already exists, but it is locked inside btnDetails_Click. There a switch on Fields.Length decides the entry type: three fields are a Create entry when the third equals CLIA_LOG_CLEARED and a switch of reagent and calibrator otherwise, four fields are an Event, and fifteen fields are a Control when the last one is non-empty and NormalAndBatch when it is empty. Anything else stays Other. The result is used only for one selected line, after the user has already found it.

So the first step is to move that decision into a method of its own, GetLogType, which takes the split fields and returns the type. The details code then calls it and keeps only what really belongs to the details view, the number of visible rows per type. Writing a second classification next to the list would be quicker, but the two could drift apart, and then a line listed under controls might open with the labels of a patient sample.

The row counts have to come out as they do now. Three-field entries give 5, events give 6 and both fifteen-field types give 20. An Other entry sets nothing today, and it sets nothing afterwards either, because the new switch on LogType has no case for it. The inner test for more than two fields under case 3 can never be false, so it needs no counterpart.

For the filter itself I use five settings: All, Results, Controls, Events and Changes. Changes covers both the reagent switches and the cleared marker, since each is a short entry recording that something about the setup or the log changed. That way every recognised type belongs to exactly one setting besides All. A line of type Other appears only under All, and PassesFilter returns true for All before it looks at the line, so a malformed line can never vanish from the full view.

A cycling button suits this form better than a drop-down. The form already uses ColoredButton for its actions, and the existing ones sit in a row at y 564, with Details at x 306, Copy at 436 and Clear at 566. The same spacing of 130 puts a new one at 176 with the same size. It takes the image stored under btnDetails.NormalImage, because a key of its own would need an entry in the resource file. The button always reads Filter; the state goes in the header, where there is room to spell it out.

In the header, All leaves exactly the text the creator passed in. Both places in FormCLIA that open the viewer pass "CLIA Log", one for administrators and one for others, and both see the same header as before on opening. Any other setting appends its name and the counts. The label therefore has to be kept in a field, since lblHeader.Text no longer always equals it.

Filtering also means the list box can no longer be the only holder of the log. I keep all lines in theLogLines, last entry first, filled by the same backward walk that fills the list today, and ShowLogLines rebuilds the rows from it. Pressing Filter then does not read the log again, and the total in the header always refers to the same load as the rows beneath it.

The consequence that matters most is in DoCopy. Both of its loops write lbCLIALog.Items, which is harmless only as long as the list holds everything. With a filter active, the external file would quietly contain a fraction of the log while the user is told the log file has been copied, and if the log were then cleared the remainder would be gone. Both loops therefore write theLogLines instead. The order stays last entry first, so with no filter the file has the same content as now.

Take a log that comes back as three lines: first an event with four fields, then a fifteen-field line whose last field is OK, then a fifteen-field line whose last field is empty. Today the list shows the sample result, the control and the event, in that order, and there is nothing else to choose. Afterwards it opens the same way. One press of Filter leaves only the sample result and the header reads "CLIA Log - Results (1 of 3)"; a second press leaves only the control line under "CLIA Log - Controls (1 of 3)". Copy pressed at that point still writes all three lines, while a copy taken from the list box would hold one.

Continuing with the same log, the fourth press reaches Changes and matches nothing. The list is then empty and the header reads "CLIA Log - Changes (0 of 3)". I set SelectedIndex to -1 and hide btnDetails in that case, because I can't rely on Items.Clear resetting the selection in this owner-drawn list. A stale index would let Details reach for an item that no longer exists. The next press returns to All, selects the top row and shows Details again. A wholly empty log hides Details on opening too, which is a small visible change and the right one, as there is nothing to open.

FillListBox puts the filter back to All and restores the plain header before it reads anything. Clearing the log probably reloads through this method, and the single cleared entry has to be visible then, not hidden behind a leftover Controls setting. Doing the reset ahead of the read also covers a failing GetCLIALog: the empty catch swallows that, and the header would otherwise keep counts from the previous load. theLogLines is emptied at the same point, so rows and stored lines agree.

The details view is the same class, so it gets the new button as well and has to hide it along with the other three. The button must also count as activity, since someone stepping through filters is plainly using the form, so its handler resets lastTimeActive first. The field's comment names what resets it and needs Filter added.

A test should pin the classification through the list: one line of each kind plus one with an odd field count, stepping through all five settings and checking rows and header, and ending back at All with the odd line present. A second should copy while a filter is active and compare the written file with the full log in reverse order. A third should set a filter, reload, and expect every row and the plain header. I would also look at the new button on the device, as the shared image and the free space at the left are things only the screen confirms.

@@ -3,11 +3,13 @@
  * back to the screen origin whenever it is moved. The same class, built with details set to true,
  * shows the fields of one selected line as labeled rows. A one-second timer reports activity to
  * the owning FormCLIA and closes the form after 120 seconds without activity (60 seconds in the
- * details view). Copy writes the shown rows to SD and USB folders when they exist. Clear, enabled
+ * details view). Filter steps the list through the kinds of log entry. Copy writes the whole log,
+ * whatever the filter, to SD and USB folders when they exist. Clear, enabled
  * only for administrators, asks for confirmation, offers a copy, then overwrites the log file with
  * a single "cleared" entry and reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
         private const string SDMEM = @"C:\PELNOVIK\SDMEMORY\";
         private ColoredButton btnClear;
         /// <summary>
-        /// Reset by list clicks, selection changes, Details, Copy and Clear, and compared against
+        /// Reset by list clicks, selection changes, Details, Filter, Copy and Clear, and compared against
         /// the timeout on each tick.
         /// </summary>
         private DateTime lastTimeActive = DateTime.Now;
@@ -61,6 +63,18 @@
         /// three-field line with exactly this text as a Create entry.
         /// </summary>
         private const string CLIA_LOG_CLEARED = "CLIA log cleared";
+        private ColoredButton btnFilter;
+        /// <summary>
+        /// The kinds of entry the list can be limited to, in the order Filter steps through them.
+        /// The names are shown in the header.
+        /// </summary>
+        private enum LogFilter { All, Results, Controls, Events, Changes }
+        private LogFilter theFilter = LogFilter.All;
+        /// <summary>
+        /// Every line of the loaded log, last entry first, whether or not the filter shows it.
+        /// </summary>
+        private List<string> theLogLines = new List<string>();
+        private string theHeader;
 
         /// <summary>
         /// The timer starts here rather than on Load, so the inactivity countdown starts when the
@@ -69,6 +83,7 @@
         public FormShowCLIALog(FormCLIA aForm, string label, bool details, bool administer)
         {
             InitializeComponent();
+            theHeader = label;
             lblHeader.Text = label;
             Details = details;
             
@@ -108,6 +123,7 @@
             this.lblHeader = new System.Windows.Forms.Label();
             this.btnCopy = new MILEDEX.WinCEControls.ColoredButton();
             this.btnClear = new MILEDEX.WinCEControls.ColoredButton();
+            this.btnFilter = new MILEDEX.WinCEControls.ColoredButton();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -227,10 +243,32 @@
             this.btnClear.Type = MILEDEX.WinCEControls.KeyType.Normal;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // btnFilter
+            // 
+            this.btnFilter.BackColorControl = null;
+            this.btnFilter.Blink = 0;
+            this.btnFilter.DrawStyle = MILEDEX.WinCEControls.DrawStyleEnum.Image;
+            this.btnFilter.Font = new System.Drawing.Font("Arial", 15.75F);
+            this.btnFilter.LastControl = null;
+            this.btnFilter.Location = new System.Drawing.Point(176, 564);
+            this.btnFilter.MultipleLines = false;
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.NextControl = null;
+            this.btnFilter.NormalImage = ((System.Drawing.Image)(resources.GetObject("btnDetails.NormalImage")));
+            this.btnFilter.PressedImage = null;
+            this.btnFilter.RepeatKey = false;
+            this.btnFilter.Size = new System.Drawing.Size(99, 33);
+            this.btnFilter.TabIndex = 6;
+            this.btnFilter.Text = "Filter";
+            this.btnFilter.Transparent = true;
+            this.btnFilter.Type = MILEDEX.WinCEControls.KeyType.Normal;
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
             // FormShowCLIALog
             // 
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.ControlBox = false;
+            this.Controls.Add(this.btnFilter);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblHeader);
@@ -265,18 +303,19 @@
                     lbCLIALog.Font = SmallFont;
                     // Overrides the designer value of 31 for the smaller font.
                     lbCLIALog.MaxShownItems = 30;
+                    // A fresh load always starts unfiltered, even if reading the log fails.
+                    theFilter = LogFilter.All;
+                    lblHeader.Text = theHeader;
+                    theLogLines.Clear();
                     lbCLIALog.Items.Clear();
                     string[] CLIALog = CLIA.GetCLIALog();
                     // Walks the array backwards, so the last element shows first. For example, a
                     // log returned as a, b, c is listed as c, b, a.
                     for (int i = CLIALog.Length - 1; i >= 0; i--)
                     {
-                        lbCLIALog.Items.Add(CLIALog[i]);
+                        theLogLines.Add(CLIALog[i]);
                     }
-                    // Selects the top row so Details has an item to open without the user tapping
-                    // first.
-                    if (lbCLIALog.Items.Count > 0)
-                        lbCLIALog.SelectedIndex = 0;
+                    ShowLogLines();
                 }
                 catch
                 {
@@ -285,6 +324,74 @@
             {
                 lbCLIALog.Font = LargeFont;
             }
+        }
+
+        /// <summary>
+        /// ShowLogLines fills the listbox with the loaded lines that pass the filter
+        /// </summary>
+        private void ShowLogLines()
+        {
+            lbCLIALog.Items.Clear();
+            foreach (string Line in theLogLines)
+            {
+                if (PassesFilter(Line))
+                    lbCLIALog.Items.Add(Line);
+            }
+            if (theFilter == LogFilter.All)
+                lblHeader.Text = theHeader;
+            else
+                lblHeader.Text = string.Format("{0} - {1} ({2} of {3})",
+                   theHeader, theFilter, lbCLIALog.Items.Count, theLogLines.Count);
+            // Selects the top row so Details has an item to open without the user tapping first.
+            // An empty list has nothing to open, so Details is hidden.
+            lbCLIALog.SelectedIndex = lbCLIALog.Items.Count > 0 ? 0 : -1;
+            btnDetails.Visible = lbCLIALog.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// PassesFilter tells whether a log line is shown under the current filter
+        /// </summary>
+        private bool PassesFilter(string aLine)
+        {
+            // All does not look at the line, so lines of an unknown format are still listed there.
+            if (theFilter == LogFilter.All)
+                return true;
+            CLIALogType LogType = GetLogType(AnalyseLine(aLine));
+            switch (theFilter)
+            {
+                case LogFilter.Results:
+                    return LogType == CLIALogType.NormalAndBatch;
+                case LogFilter.Controls:
+                    return LogType == CLIALogType.Control;
+                case LogFilter.Events:
+                    return LogType == CLIALogType.Event;
+                default:
+                    return LogType == CLIALogType.Create || LogType == CLIALogType.SwitchOfReagentAndCalibrator;
+            }
+        }
+
+        /// <summary>
+        /// GetLogType decides the entry type from the fields of a log line
+        /// </summary>
+        private CLIALogType GetLogType(string[] Fields)
+        {
+            // Three fields mean Create if the third is the cleared text. Fifteen fields mean
+            // Control if the last field is non-empty. Any count not handled here is Other.
+            if (Fields.Length == 3)
+                return Fields[2].Equals(CLIA_LOG_CLEARED) ? CLIALogType.Create : CLIALogType.SwitchOfReagentAndCalibrator;
+            if (Fields.Length == 4)
+                return CLIALogType.Event;
+            if (Fields.Length == 15)
+                return Fields[14] != "" ? CLIALogType.Control : CLIALogType.NormalAndBatch;
+            return CLIALogType.Other;
+        }
+
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            lastTimeActive = DateTime.Now;
+            // Steps to the next filter and returns to All after the last one.
+            theFilter = theFilter == LogFilter.Changes ? LogFilter.All : theFilter + 1;
+            ShowLogLines();
         }
 
         private void FormShowCLIALog_Load(object sender, EventArgs e)
@@ -365,39 +472,20 @@
                 {
                     string[] Fields = AnalyseLine(lbCLIALog.SelectedItem.ToString());
                     string strText;
-                    CLIALogType LogType = CLIALogType.Other;
-                    // The field count decides the entry type. Three fields mean Create if the
-                    // third is the cleared text, otherwise SwitchOfReagentAndCalibrator. Four
-                    // fields mean Event. Fifteen fields mean Control if the last field is
-                    // non-empty, otherwise NormalAndBatch. Any other count stays Other.
-                    switch (Fields.Length)
+                    CLIALogType LogType = GetLogType(Fields);
+                    // The visible row count is set to match the number of labeled rows expected
+                    // for each type.
+                    switch (LogType)
                     {
-                        case 3:
-                            if (Fields.Length > 2)
-                            {
-                                if (Fields[2].Equals(CLIA_LOG_CLEARED))
-                                {
-                                    LogType = CLIALogType.Create;
-                                }
-													 else
-												    {
-													   LogType = CLIALogType.SwitchOfReagentAndCalibrator;
-												    }
-                            }
-                            // The visible row count is set to match the number of labeled rows
-                            // expected for each type.
+                        case CLIALogType.Create:
+                        case CLIALogType.SwitchOfReagentAndCalibrator:
                             frmDetails.lbCLIALog.MaxShownItems = 5;
                             break;
-                        case 4:
-                            LogType = CLIALogType.Event;
+                        case CLIALogType.Event:
                             frmDetails.lbCLIALog.MaxShownItems = 6;
                             break;
-                        case 15:
-                            LogType = CLIALogType.NormalAndBatch;
-                            if (Fields[Fields.Length - 1] != "")
-                            {
-                                LogType = CLIALogType.Control;
-                            }
+                        case CLIALogType.NormalAndBatch:
+                        case CLIALogType.Control:
                             frmDetails.lbCLIALog.MaxShownItems = 20;
                             break;
 
@@ -507,6 +595,7 @@
                     frmDetails.btnDetails.Visible = false;
                     frmDetails.btnCopy.Visible = false;
                     frmDetails.btnClear.Visible = false;
+                    frmDetails.btnFilter.Visible = false;
                     // The disabled list makes the rows display only. Its clicks never reset
                     // lastTimeActive, so the details view closes 60 seconds after it was created.
                     frmDetails.lbCLIALog.Enabled = false;
@@ -528,7 +617,7 @@
         {
             // The SD and USB targets are tried independently, and a missing folder is skipped
             // without counting as a failure. Each target receives a file named CLIALog.txt holding
-            // the displayed rows, in displayed order (last entry first), rather than a copy of the
+            // every loaded line, last entry first and whatever the filter, rather than a copy of the
             // log file itself.
             bool CopiedSomething = false;
             bool OkSD = true;
@@ -541,8 +630,7 @@
                     using (StreamWriter Outfile = new StreamWriter(Path.Combine(SDMEM,
                        Path.GetFileName(@"C:\PELNOVIK\MCU\CLIA\CLIALog.txt"))))
                     {
-                        // Each list item is cast to string by the foreach.
-                        foreach (string Line in lbCLIALog.Items)
+                        foreach (string Line in theLogLines)
                         {
                             Outfile.WriteLine(Line);
                         }
@@ -561,7 +649,7 @@
                     using (StreamWriter Outfile = new StreamWriter(Path.Combine(CommonConstants.USB_STORE,
                        Path.GetFileName(@"C:\PELNOVIK\MCU\CLIA\CLIALog.txt"))))
                     {
-                        foreach (string Line in lbCLIALog.Items)
+                        foreach (string Line in theLogLines)
                         {
                             Outfile.WriteLine(Line);
                         }
